End-of-game scoring gives a player only one number. Once an arrow game or a hide-and-sick game has been scored, nobody can tell how much came from the rank, the kills, the damage, the remaining HP or the SP, or how much the deaths cost. A result screen that wants to explain the score would have to repeat the formulas. Let each player expose the separate parts of the last computed score, with the amount behind each part and the points it gave. The parts must always add up to the score, and the scores themselves must not change.

Both scoring methods work out several distinct contributions and then throw the distinction away. ArrowGameScoreSet puts rank points, kills, deaths and total damage into a single expression and assigns the result to m_iLastRankPoint. HideAndSickGameScoreSet adds rank points, HP, kills and SP into a local iPoint and copies that into iRankingPoint. After either call only the sum survives.

That matters because the weights live only inside those expressions: 200 per kill and 50 per death in the arrow game, 20 per HP and 1000 per kill in the other. A screen that wants to show a line for kills would have to know which mode was played, read the linked unit again and multiply by its own copy of the weight. The first time somebody tunes a weight here, that copy is wrong and the lines no longer add up to the total.

So the place to keep the parts is where they are computed. I want each part to carry three things: what it is for, the amount that was scored, and the points it gave. The amount is worth keeping because a line such as three kills for 600 points explains more than the 600 alone, and for HP the amount is the truncated value that really counted, not the float the unit holds.

One alternative is a handful of plain int fields next to m_iLastRankPoint, one per contribution. That is simple, but the two modes do not share the same contributions: deaths and damage count only in the arrow game, HP and SP only in the other. With fixed fields a zero for HP could mean either no HP left or a mode where HP is not scored. An ordered list that holds only the parts that counted avoids that ambiguity, and it can be walked directly to draw rows.

For a screen with fixed labels, walking a list is clumsy, so I also want a lookup that returns the points for one kind of part. It gives 0 when that kind did not count, which is the natural value for a label. Anyone who needs to tell absent from zero still has the list.

The other risk is drift between the parts and the total. If I kept the old expression and recorded the parts beside it, a later change to one could miss the other. I prefer to build the parts first and derive the total by summing them, in one private helper that both methods use. Then the score is by construction the sum of what is reported, and each weight still stands in just one place.

Take an arrow game with 3 kills, 2 deaths and 500 damage, and suppose the table gives 300 for the rank. Today the expression yields 300 + (600 − 100 + 500), so m_iLastRankPoint is 1300 and nothing else remains. With the parts, the list holds rank 300, kills 600, deaths −100 and damage 500, with amounts of 3, 2 and 500 on the last three. Their sum is the same 1300, and that is what m_iLastRankPoint receives.

Deaths are stored as negative points. Storing a positive 100 and leaving the reader to subtract it would break the rule that the parts simply add up. It also keeps a poor game honest: with no kills, 10 deaths, no damage and 0 rank points, the parts sum to −500, exactly as the present expression does. The local player's shown last score is floored at 0 after that point, as the comment there says, so a screen may show 0 above parts that sum to a negative number. I leave that floor alone, because the parts describe the computed score and not the clamped display value.

For the other mode, suppose 100 rank points, HP of 35.6, 2 kills and 40 SP. The present lines give 100 + 700 + 2000 + 40, which is 2840, because the cast turns the HP into 35 before it is multiplied by 20. I keep the cast in the same position by reading the truncated HP into a local first. The new parts are 100, 700, 2000 and 40, and iRankingPoint is still 2840. Multiplying first and casting afterwards would make the HP part 712, so this is the one detail in the arithmetic that could easily slip.

HideAndSickGameScoreSet returns early, with iRankingPoint at 0, for anyone who is not m_pMe and while the tutorial is enabled. If I recorded parts only further down, a User scored earlier and then skipped would keep the old parts next to a result of 0. So the list is replaced by an empty one right after the outputs are zeroed, before that check. An empty list sums to 0, so the rule holds on the skipped path too. I do not start computing parts for other players in this mode, since the method deliberately gives them no points.

Failure order deserves some care in the arrow case. The present statement assigns m_iLastRankPoint only once everything on the right has been evaluated, so a unit that is not an AUnit throws and leaves the old value in place. I read the values in the same order into locals, fill a local list, and only then hand it to the helper that stores it. A bad cast therefore still throws the same way and leaves both the earlier total and the earlier parts untouched.

Each scoring call stores a fresh list instead of clearing and refilling the old one. A result screen that took the list from one game then keeps consistent data even if the next game is scored while it is open. The individual parts have read-only fields for the same reason: after scoring, nothing should adjust one part without the total. The constructor starts with an empty list, so a User that has never been scored can be asked safely and answers 0 for everything.

Existing callers should notice nothing. PlayerManager and UserManager create users with the parameterless constructor, and that stays. The signatures of both scoring methods stay as well, and the last score and the total score offset still receive the same numbers. One asymmetry remains on purpose: the hide-and-sick method does not set m_iLastRankPoint today and will not start to, because other code may probably rely on that field meaning the arrow result.

A test should pin the sums and the individual points for both worked examples, with the HP case using a fractional value. It should also check the negative arrow total, that the lookup returns 0 for HP after an arrow game, and that a player scored once and then skipped by the hide-and-sick method ends with no parts. A last case worth having is scoring the same User twice and checking that the second set of parts replaces the first.

@@ -2,7 +2,8 @@
  * Holds one player in a game room. SetUserInfo fills the player from a server JSON object, and the
  * scoring methods compute end-of-game points from the linked Unit. For the local player
  * (UserManager's m_pMe), scoring also updates PlayerManager's last score and win streak. When the
- * game type id is 0, it also adds to the total score for the current game mode.
+ * game type id is 0, it also adds to the total score for the current game mode. The separate parts
+ * of the last computed score are kept in m_kScoreDetailList, so that a result screen can list them.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -10,6 +11,37 @@
 
 public class User
 { 
+    /// <summary>
+    /// What a part of a game score is given for.
+    /// </summary>
+    public enum ScoreType
+    {
+        RANK,
+        KILL,
+        DEATH,
+        DAMAGE,
+        HP,
+        SP
+    }
+
+    /// <summary>
+    /// One part of a game score. m_iCount is the amount that was scored (the rank, the kills, the
+    /// damage and so on) and m_iPoint is what it adds to the score, negative for a penalty.
+    /// </summary>
+    public class ScoreDetail
+    {
+        public readonly ScoreType m_eType;
+        public readonly int m_iCount;
+        public readonly int m_iPoint;
+
+        public ScoreDetail(ScoreType eType, int iCount, int iPoint)
+        {
+            m_eType = eType;
+            m_iCount = iCount;
+            m_iPoint = iPoint;
+        }
+    }
+
 	public string m_strUniqueId;
     public string m_strName;
     // The id a char_charSlot shows under the character.
@@ -42,6 +74,12 @@
     public int m_iLastRankPoint;
     public int m_iAccrueKickCount;
 
+    /// <summary>
+    /// The parts of the last computed score, in the order they are added up. Empty before the first
+    /// scoring, and after HideAndSickGameScoreSet skips this player.
+    /// </summary>
+    public List<ScoreDetail> m_kScoreDetailList;
+
     public User()
     {
         m_isCom = false;
@@ -49,11 +87,40 @@
         m_iRank = -1;
         m_isRandom = false;
         m_kGradeBadgeList = new List<int>();
+        m_kScoreDetailList = new List<ScoreDetail>();
     }
 
     public int GetGradeBadge(int iMode)
     {
         return m_kGradeBadgeList[iMode];
+    }
+
+    /// <summary>
+    /// Points that one type gave in the last computed score. A type that did not count gives 0.
+    /// </summary>
+    public int GetScorePoint(ScoreType eType)
+    {
+        int iPoint = 0;
+        for (int i = 0; i < m_kScoreDetailList.Count; ++i)
+        {
+            if (m_kScoreDetailList[i].m_eType == eType)
+            {
+                iPoint += m_kScoreDetailList[i].m_iPoint;
+            }
+        }
+        return iPoint;
+    }
+
+    // Stores the parts of a score and returns their sum, so the total always matches the parts.
+    private int ApplyScoreDetail(List<ScoreDetail> kDetailList)
+    {
+        int iTotal = 0;
+        for (int i = 0; i < kDetailList.Count; ++i)
+        {
+            iTotal += kDetailList[i].m_iPoint;
+        }
+        m_kScoreDetailList = kDetailList;
+        return iTotal;
     }
 
     public void SetUserInfo(JsonObjectCollection user)
@@ -128,7 +195,17 @@
         // Rank points plus 200 per kill, minus 50 per death, plus total damage. For example, 3
         // kills, 2 deaths and 500 damage give rank points + 600 − 100 + 500, which is rank points
         // + 1000.
-        this.m_iLastRankPoint = ExpTable.GetInst().GetRankRankPoint(rank) + (((this.m_pUnit.m_iKillCount * 200) - (((AUnit)this.m_pUnit).m_iDeathCount * 50)) + ((AUnit)this.m_pUnit).m_iTotalDamage);
+        int iRankPoint = ExpTable.GetInst().GetRankRankPoint(rank);
+        int iKillCount = this.m_pUnit.m_iKillCount;
+        int iDeathCount = ((AUnit)this.m_pUnit).m_iDeathCount;
+        int iTotalDamage = ((AUnit)this.m_pUnit).m_iTotalDamage;
+
+        List<ScoreDetail> kDetailList = new List<ScoreDetail>();
+        kDetailList.Add(new ScoreDetail(ScoreType.RANK, rank, iRankPoint));
+        kDetailList.Add(new ScoreDetail(ScoreType.KILL, iKillCount, iKillCount * 200));
+        kDetailList.Add(new ScoreDetail(ScoreType.DEATH, iDeathCount, -(iDeathCount * 50)));
+        kDetailList.Add(new ScoreDetail(ScoreType.DAMAGE, iTotalDamage, iTotalDamage));
+        this.m_iLastRankPoint = ApplyScoreDetail(kDetailList);
         if (this == UserManager.GetInst().m_pMe)
         {
             // The shown last score is floored at 0, but the unfloored value is what goes to the
@@ -154,6 +231,8 @@
         // output stays 0 for other players and during the tutorial.
         iGold = 0;
         iRankingPoint = 0;
+        // A skipped player must not keep the parts of an earlier game.
+        m_kScoreDetailList = new List<ScoreDetail>();
         if ((this != UserManager.GetInst().m_pMe) || Tutorial.GetInst().IsEnable())
         {
             return;
@@ -175,15 +254,20 @@
             PlayerManager.GetInst().WinRepeatCnt = 0;
         }
 
-        int iPoint = 0;
-        iPoint += ExpTable.GetInst().GetRankRankPoint(iRank);
+        int iRankPoint = ExpTable.GetInst().GetRankRankPoint(iRank);
         // The cast applies to the HP before the multiplication. For example, HP 35.6 becomes 35
         // and adds 700, and 2 kills add 2000.
-        iPoint += (int)this.m_pUnit.GetHp() * 20;
-        iPoint += m_pUnit.m_iKillCount * 1000;
-        iPoint += m_pUnit.GetAcquireSp();
-
-        iRankingPoint = iPoint;
+        int iHp = (int)this.m_pUnit.GetHp();
+        int iKillCount = m_pUnit.m_iKillCount;
+        int iSp = m_pUnit.GetAcquireSp();
+
+        List<ScoreDetail> kDetailList = new List<ScoreDetail>();
+        kDetailList.Add(new ScoreDetail(ScoreType.RANK, iRank, iRankPoint));
+        kDetailList.Add(new ScoreDetail(ScoreType.HP, iHp, iHp * 20));
+        kDetailList.Add(new ScoreDetail(ScoreType.KILL, iKillCount, iKillCount * 1000));
+        kDetailList.Add(new ScoreDetail(ScoreType.SP, iSp, iSp));
+
+        iRankingPoint = ApplyScoreDetail(kDetailList);
 
         PlayerManager.GetInst().m_iLastScore = iRankingPoint;
         if (UserManager.GetInst().m_iGameTypeId == 0)
